When two different messages arrive close together, the in-game notice shows the second at once and the first disappears, however briefly it was on screen. A player can miss a message completely that way. Callers need a way to ask for a message to wait its turn: it should appear as soon as the current notice and any earlier waiting ones have run out, each with its full display time. Asking again for a message that is already on screen or waiting should have no effect. Showing a message immediately must remain possible and behave as it does today, without discarding the messages that are waiting.

The control keeps exactly one text and one countdown. ShowNotice returns early only when the same text is still running; in every other case it overwrites m_sText and puts m_fNoticeTime back into m_fRemainTime. Nothing remembers the text that was overwritten, so the cause of a lost message is simply that there is one slot and no place to hold a second one.

Take the default notice time of 2.0 and the rate of 0.0005 per unit in Update. "Wave 1" is shown, one Update of 100 units brings the timer to about 1.95, and then "Wave 2" arrives. Today "Wave 1" is gone after 100 of its 4000 units. If "Wave 2" goes through the new QueueNotice instead, the text and timer stay as they are and "Wave 2" sits in m_WaitTexts until "Wave 1" has run down, then it gets its own 2.0.

I don't want to turn ShowNotice itself into a waiting call. The in-game main screen already passes its text through ShowNotice, and replacing at once is a reasonable thing to want for something urgent. Making it wait would delay messages for a caller that never asked for that. A separate method leaves the choice with the caller, and the signature and early return of ShowNotice stay as they are. An extra bool argument would also do, but a call ending in a bare true says little about what it means.

Starting a notice now happens from three situations: an immediate call, a queued call when nothing is running, and the end of the previous notice. I put the two assignments in a small private StartNotice so that all three set the text and the full time in the same way. The end of a notice must not go through ShowNotice, because its repeat check is about callers asking twice, not about taking the next text from the queue.

Update is the right place to move on, because that is where the countdown ends. The check comes after the countdown block, so the next text starts in the same Update that finishes the previous one and there is no idle update between them. With steps of 1500 units, a timer of 2.0 goes to about 1.25, 0.5 and then -0.25. Under the present lines it stays at -0.25 with nothing to show; with a text waiting, that third Update sets it to 2.0 for the next one. I don't subtract the overshoot, since each message is meant to get its full time.

Keeping that check outside the countdown block matters for one odd setting. SetNoticeTime accepts any number, and with a notice time of zero a started notice never has time above zero. If the check were nested in the block, anything still waiting would be stuck there. Outside it, one waiting text is taken per Update until none are left, even though none of them is ever seen. For the same reason QueueNotice starts a text directly only when the timer is out and the queue is empty, so a late arrival cannot jump ahead.

Repeats need a rule of their own. ShowNotice already ignores text that is still on screen, and a caller that raises the same message every frame would otherwise fill the queue with copies. So QueueNotice ignores a text that is running or already waiting. I considered a maximum length as well, but dropping entries would bring back the very loss this is meant to prevent, and the repeat rule already limits the queue to distinct texts. A long run of distinct messages will still take 4000 units each at the default, which callers should keep in mind.

An immediate message that arrives while others wait replaces only the running one. With A running and B waiting, ShowNotice of C shows C now and B after it; A is lost, as it is today. The comment on SetNoticeTime also has to change, because it speaks only of the next ShowNotice, while a waiting text reads m_fNoticeTime when it starts and so takes a new value too.

Tests should pin down the order and full time of two queued texts, the ignored repeats both on screen and in the queue, and the A, B, C case above. They should also check that ShowNotice alone still replaces different text at once and leaves the timer alone for the same text, and that a zero notice time empties the queue rather than blocking it.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of text, offset from the canvas centre, for a set time and fades it out at the
  * end. ShowNotice starts the timer, Update runs it down and Draw reads it, so the text disappears
- * once the timer reaches zero.
+ * once the timer reaches zero. QueueNotice lets a text wait for its turn instead of replacing the
+ * current one; Update starts the next waiting text when the timer runs out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_InGameNotice : GuiControl {
 
@@ -13,6 +15,9 @@
 	float m_fNoticeTime = 2.0f;
 	float m_fFadeTime = 0.5f;
 
+	// Texts waiting for the running notice to end, oldest first.
+	Queue<string> m_WaitTexts = new Queue<string>();
+
 	public UI_InGameNotice( GuiControl parent ) {
 		var org = TextureMgr.AdjRect(GuiManager.Instance.Canvas.ControlRt , TextureMgr.AlignOPT.CENTER_MID, 0.0f, 184f, 600.0f, 120.0f );
 	
@@ -20,18 +25,47 @@
 	}
 
 	
+	/// <summary>
+	/// Shows text at once in place of a running notice. Texts waiting from QueueNotice are kept
+	/// and follow after it.
+	/// </summary>
 	public void ShowNotice( string text ) {
 		// Repeating text that is still on screen is ignored, so the timer is not restarted. New
 		// text, or any text after the timer has run out, replaces it with a full m_fNoticeTime.
 		if (m_sText != null && m_sText.Equals(text) && m_fRemainTime > 0.0f)
 			return;
 		
+		StartNotice(text);
+	}
+
+	/// <summary>
+	/// Shows text once the running notice and all texts queued earlier have had their time. With
+	/// nothing running or waiting it is shown at once.
+	/// </summary>
+	public void QueueNotice( string text ) {
+		if (m_fRemainTime <= 0.0f && m_WaitTexts.Count == 0) {
+			StartNotice(text);
+			return;
+		}
+
+		// Text that is still on screen or already waiting is ignored, so a caller repeating the
+		// same message does not fill the queue with copies.
+		if (m_fRemainTime > 0.0f && m_sText == text)
+			return;
+		if (m_WaitTexts.Contains(text))
+			return;
+
+		m_WaitTexts.Enqueue(text);
+	}
+
+	void StartNotice( string text ) {
 		m_sText = text;
 		m_fRemainTime = m_fNoticeTime;
 	}
 
 	/// <summary>
-	/// Takes effect from the next ShowNotice; a notice already running keeps its remaining time.
+	/// Takes effect from the next notice to start, including one that is already waiting; a notice
+	/// already running keeps its remaining time.
 	/// </summary>
 	public void SetNoticeTime( float noticeTime, float fadeTime ) {
 		m_fNoticeTime = noticeTime;
@@ -46,6 +80,11 @@
 			// With the default 2.0 this lasts 4000 units of timeElapsed, and the last 1000 of them
 			// fade.
 			m_fRemainTime -= timeElapsed * 0.0005f;
+		}
+
+		// Outside the block above, so that a notice time of zero cannot leave texts waiting forever.
+		if (m_fRemainTime <= 0.0f && m_WaitTexts.Count > 0) {
+			StartNotice(m_WaitTexts.Dequeue());
 		}
 	}
 
